Every column of a skill sub group row is named twice: once in the list that loading and saving walk, and once more as a string inside the property that reads it. If the two spellings ever differ, nothing fails. The property quietly returns 0, and the skill effect loses its attack bonus, its HP condition or its affliction chance. I want each column name written in exactly one place, so that a mistyped name stops the build instead of silently zeroing a parameter. The saved column names, their order and every public property must stay exactly as they are now.

Today the class keeps its column names as string literals in the KEYS array. FromDict walks that array and stores info.Get<int>(key) into m_values under each name. ToDict walks the same array and writes Value(key) back out. Each public property calls Value with a second, separate literal such as "attack_power" or "when_hp_less_than". Value uses TryGetValue and returns whatever it leaves in v. For a key that is not in the dictionary, v stays 0. The comments already admit the weakness: the header says a column the row never set reads as 0, the comment in Value mentions a key that is "absent or misspelled", and the WhenHPMoreThan doc warns that a string differing from its KEYS entry always gives 0.

The cause is structural. The name that decides where a value is stored and the name that decides where it is read are two independent literals, and no check ties them together. Consider a row where when_hp_less_than is 30. FromDict stores 30 under "when_hp_less_than". If the property asked for "when_hp_less_then", TryGetValue would miss, WhenHPLessThan would return 0, and StatusEffectBase would copy that 0 into whenHPLessThan. The effect would lose its HP condition, and no error would appear anywhere. The same holds for every other property. For SkillChance, CauseAfflictionChance and ResistAfflictionChance it is worse, because StatusEffectBase turns a 0 into 100, so a broken name would make an effect always trigger.

I want each name to be spelled exactly once, as a private constant. KEYS lists the constants and each property passes its constant to Value. If someone then mistypes KEY_WHEN_HP_LESS_THAN, the compiler rejects it. It can no longer become a new, unmatched dictionary key. Declaring the constants with several declarators per const statement keeps the block compact and avoids one line per column. The KEY_ prefix ties them visibly to KEYS and fits the upper-case naming the class already uses.

I also considered other fixes. Value could check whether the key is one of KEYS and log through UnityEngine's Debug when it is not. That only fires when the broken property is actually read at runtime, and it leaves the two spellings in place. A startup check that uses reflection over the properties could compare names, but the property names differ in form from the column names (HP against "hp", WhenHPLessThan against "when_hp_less_than"), so it would need its own mapping and would be fragile. An enum of columns with a conversion to snake case has the same problem. Constants give the guarantee at compile time and cost nothing at runtime.

What must not move is the data side. The constant values are exactly the old literals. KEYS keeps the same twenty-one entries in the same order: skill_type_id first, then the target and affect ids, the stat percentages, skill_chance, turn, others, less_damage, the three cause affliction columns, the three resist affliction columns, and finally when_hp_more_than and when_hp_less_than. A row with attack_power 20 therefore still loads into AttackPower as 20. ToDict still adds "attack_power" with 20 after the base fields, in the same position as before. Anything stored or sent by a server sees no difference.

The public surface is untouched. Every property keeps its name and its int type, so SkillBase comparing SkillTypeId, StatusEffectBase copying the percentages and affliction values, StatusEffectDelayTurns reading TargetTypeId and Turn, and StatusEffectConvertGems casting AffectTargetId all compile and get the same numbers. The constants are private and Value stays private, so nothing outside the class can depend on them.

Initialization order is not a concern. KEYS is a static readonly array built from const fields, and const values are compile-time literals that exist before any static initializer runs. So the array cannot pick up nulls whatever the declaration order. I still place the constants above KEYS so the file reads top down.

A few comments become wrong and must be mended. The header should say that each name is spelled once in a KEY_ constant, and that adding a column means adding a constant, its KEYS entry and a property that reads it through the constant. The comment in Value should stop mentioning misspelled keys. Its remaining truth is that anything FromDict has not filled, which means everything before it runs, reads as 0. It should also say that callers pass a constant, not a literal. The WhenHPMoreThan doc comment exists only to warn about mismatched strings, so it goes away. The ToDict comment about never-loaded objects writing 0 remains true and stays.

One edge case stays as it was: a column genuinely missing from the row. That depends on how Get<int> behaves for an absent key, which is probably a default of 0. This change neither alters nor hides it. It removes only the class of silent zeros that came from the class disagreeing with itself.

A test should pin down that nothing observable moved. It should build a DictionaryExtended with distinct nonzero values for all twenty-one columns, for example 1 through 21 in KEYS order, run FromDict, and assert that each property returns its own value. It should then run ToDict and assert that the keys after the base fields come out in the same order with the same values. A second case should check that a fresh object, never loaded, still returns 0 from every property and writes 0 for every column.

@@ -1,7 +1,9 @@
 /*
  * Reads each column named in KEYS into m_values as an int, and ToDict writes them back under the
  * same names. Every property reads one column through Value, so a column the row never set reads
- * as 0. Adding a column takes its name in KEYS and a property that reads it.
+ * as 0. Each column name is spelled once, in a KEY_ constant that both KEYS and the property use,
+ * so a mistyped name fails to compile instead of reading as 0. Adding a column takes a KEY_
+ * constant, its entry in KEYS and a property that reads it through that constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
 public class MSkillSubGroup : MBaseObject {
 
 	/// <summary>
+	/// The column names, each spelled only here. KEYS and the properties both refer to these, so the
+	/// name FromDict fills and the name a property reads cannot drift apart.
+	/// </summary>
+	private const string KEY_SKILL_TYPE_ID = "skill_type_id", KEY_TARGET_TYPE_ID = "target_type_id",
+		KEY_AFFECT_TARGET_ID = "affect_target_id", KEY_ATTACK_POWER = "attack_power",
+		KEY_DEFENSE = "defense", KEY_RECOVERY = "recovery", KEY_CRITICAL = "critical", KEY_HP = "hp",
+		KEY_MP = "mp", KEY_SKILL_CHANCE = "skill_chance", KEY_TURN = "turn", KEY_OTHERS = "others",
+		KEY_LESS_DAMAGE = "less_damage", KEY_CAUSE_AFFLICTION_TYPE = "cause_affliction_type",
+		KEY_CAUSE_AFFLICTION_CHANCE = "cause_affliction_chance",
+		KEY_CAUSE_AFFLICTION_TURN = "cause_affliction_turn",
+		KEY_RESIST_AFFLICTION_TYPE = "resist_affliction_type",
+		KEY_RESIST_AFFLICTION_CHANCE = "resist_affliction_chance",
+		KEY_RESIST_AFFLICTION_TURN = "resist_affliction_turn",
+		KEY_WHEN_HP_MORE_THAN = "when_hp_more_than", KEY_WHEN_HP_LESS_THAN = "when_hp_less_than";
+
+	/// <summary>
 	/// The column names that are read and written. Their order sets the order in which ToDict adds
 	/// them after the base fields.
 	/// </summary>
 	private static readonly string[] KEYS = {
-		"skill_type_id", "target_type_id", "affect_target_id", "attack_power", "defense", "recovery",
-		"critical", "hp", "mp", "skill_chance", "turn", "others", "less_damage",
-		"cause_affliction_type", "cause_affliction_chance", "cause_affliction_turn",
-		"resist_affliction_type", "resist_affliction_chance", "resist_affliction_turn",
-		"when_hp_more_than", "when_hp_less_than" };
+		KEY_SKILL_TYPE_ID, KEY_TARGET_TYPE_ID, KEY_AFFECT_TARGET_ID, KEY_ATTACK_POWER, KEY_DEFENSE,
+		KEY_RECOVERY, KEY_CRITICAL, KEY_HP, KEY_MP, KEY_SKILL_CHANCE, KEY_TURN, KEY_OTHERS,
+		KEY_LESS_DAMAGE, KEY_CAUSE_AFFLICTION_TYPE, KEY_CAUSE_AFFLICTION_CHANCE,
+		KEY_CAUSE_AFFLICTION_TURN, KEY_RESIST_AFFLICTION_TYPE, KEY_RESIST_AFFLICTION_CHANCE,
+		KEY_RESIST_AFFLICTION_TURN, KEY_WHEN_HP_MORE_THAN, KEY_WHEN_HP_LESS_THAN };
 
 	/// <summary>
 	/// Empty until FromDict runs, then holds one entry for each KEYS name.
@@ -57,37 +75,34 @@
 
 	private int Value(string key) {
 		int v;
-		// TryGetValue leaves v at 0 when the key is missing, so a key that is absent or misspelled
-		// reads as 0 without any error.
+		// TryGetValue leaves v at 0 when the key is missing, so before FromDict runs every column
+		// reads as 0 without any error. Callers pass a KEY_ constant, never a string literal.
 		m_values.TryGetValue(key, out v);
 		return v;
 	}
 
-	public int SkillTypeId { get { return Value("skill_type_id"); } }
+	public int SkillTypeId { get { return Value(KEY_SKILL_TYPE_ID); } }
 	/// <summary>A SkillManager.TargetType value.</summary>
-	public int TargetTypeId { get { return Value("target_type_id"); } }
+	public int TargetTypeId { get { return Value(KEY_TARGET_TYPE_ID); } }
 	/// <summary>A SkillManager.TargetEffectType value.</summary>
-	public int AffectTargetId { get { return Value("affect_target_id"); } }
-	public int AttackPower { get { return Value("attack_power"); } }
-	public int Defense { get { return Value("defense"); } }
-	public int Recovery { get { return Value("recovery"); } }
-	public int Critical { get { return Value("critical"); } }
-	public int HP { get { return Value("hp"); } }
-	public int MP { get { return Value("mp"); } }
+	public int AffectTargetId { get { return Value(KEY_AFFECT_TARGET_ID); } }
+	public int AttackPower { get { return Value(KEY_ATTACK_POWER); } }
+	public int Defense { get { return Value(KEY_DEFENSE); } }
+	public int Recovery { get { return Value(KEY_RECOVERY); } }
+	public int Critical { get { return Value(KEY_CRITICAL); } }
+	public int HP { get { return Value(KEY_HP); } }
+	public int MP { get { return Value(KEY_MP); } }
 	/// <summary>0 means always (StatusEffectBase reads it as 100).</summary>
-	public int SkillChance { get { return Value("skill_chance"); } }
-	public int Turn { get { return Value("turn"); } }
-	public int Others { get { return Value("others"); } }
-	public int LessDamage { get { return Value("less_damage"); } }
-	public int CauseAfflictionType { get { return Value("cause_affliction_type"); } }
-	public int CauseAfflictionChance { get { return Value("cause_affliction_chance"); } }
-	public int CauseAfflictionTurn { get { return Value("cause_affliction_turn"); } }
-	public int ResistAfflictionType { get { return Value("resist_affliction_type"); } }
-	public int ResistAfflictionChance { get { return Value("resist_affliction_chance"); } }
-	public int ResistAfflictionTurn { get { return Value("resist_affliction_turn"); } }
-	/// <summary>
-	/// As with every property here, a string that differs from its KEYS entry would always give 0.
-	/// </summary>
-	public int WhenHPMoreThan { get { return Value("when_hp_more_than"); } }
-	public int WhenHPLessThan { get { return Value("when_hp_less_than"); } }
+	public int SkillChance { get { return Value(KEY_SKILL_CHANCE); } }
+	public int Turn { get { return Value(KEY_TURN); } }
+	public int Others { get { return Value(KEY_OTHERS); } }
+	public int LessDamage { get { return Value(KEY_LESS_DAMAGE); } }
+	public int CauseAfflictionType { get { return Value(KEY_CAUSE_AFFLICTION_TYPE); } }
+	public int CauseAfflictionChance { get { return Value(KEY_CAUSE_AFFLICTION_CHANCE); } }
+	public int CauseAfflictionTurn { get { return Value(KEY_CAUSE_AFFLICTION_TURN); } }
+	public int ResistAfflictionType { get { return Value(KEY_RESIST_AFFLICTION_TYPE); } }
+	public int ResistAfflictionChance { get { return Value(KEY_RESIST_AFFLICTION_CHANCE); } }
+	public int ResistAfflictionTurn { get { return Value(KEY_RESIST_AFFLICTION_TURN); } }
+	public int WhenHPMoreThan { get { return Value(KEY_WHEN_HP_MORE_THAN); } }
+	public int WhenHPLessThan { get { return Value(KEY_WHEN_HP_LESS_THAN); } }
 }
